Working out the stored volume at many water levels for one gravity node looks up the same invert and rim elevation again for every level, although neither depends on the level. Make repeated volume evaluations for a node cheaper, with the same volumes as today.

GetVolumeAtElevation starts by fetching the invert through m_InvertField.GetValue(ElementID) and the rim through GetRimElevation(). Both depend on the element and not on the elevation passed in, so each further level for the same node repeats work whose answer is already known. The rim is probably the dearer of the two, since a set-to-ground flag has to be consulted before the right elevation can be picked. The volume results broker holds one of these objects for catch basins, so a dynamic run probably evaluates many levels per node.

The class already has a place for this. InitializeValues reads the structure shape once, and GetVolumeAtElevation already requires it to have run first. I read the two elevations there as well and let the volume method start from the stored values. A dictionary keyed by element would need its own invalidation rule, whereas this gives the elevations exactly the lifetime the shape has. Box and circle dimensions depend on the shape, so I leave them alone; invert and rim are needed whatever the shape is.

Take invert 100 and rim 104. Evaluating levels 101, 103 and 106 today costs three invert reads and three calls to GetRimElevation. Afterwards it costs one of each, made in InitializeValues, and the method still works with 100 and 104 at every level, so the volumes agree.

Two things shift. A missing or wrongly typed elevation now fails during initialisation instead of at the first volume request. An elevation edited in the data between two evaluations is only picked up when InitializeValues runs again, which is already so for the shape. It still has to be checked that the base class reruns InitializeValues whenever ElementID changes; the cached shape relies on that too. A test should evaluate one node below, at and above its rim, then move to a node with a different invert and rim and confirm that nothing carries over. The comments on what is read once need to follow.

@@ -2,8 +2,8 @@
  * Computes the water volume stored in a gravity node up to a given elevation, as a prism whose
  * plan area comes from the structure's shape and whose depth runs from the invert up to the water
  * level, capped at the rim. InitializeFields binds every field to the physical alternative, and
- * InitializeValues reads the structure shape once. GetVolumeAtElevation then switches on that
- * shape, so InitializeValues must have run first. The rim is taken from the ground elevation when
+ * InitializeValues reads the structure shape, invert and rim once. GetVolumeAtElevation works from
+ * them, so InitializeValues must have run first. The rim is taken from the ground elevation when
  * the set-to-ground flag is on. Water more than 0.001 above the rim adds a surface storage term to
  * the structure volume.
  */
@@ -23,6 +23,11 @@
         /// Cached structure shape, set only by InitializeValues and read by GetVolumeAtElevation.
         /// </summary>
         GravityStructureType m_StructureShape;
+        /// <summary>
+        /// Cached invert and rim elevations, with the same lifetime as the structure shape.
+        /// </summary>
+        private double m_InvertElevation;
+        private double m_RimElevation;
         private IField m_InvertField;
         private IField m_CxTypeField;
         private IField m_DiameterField;
@@ -72,10 +77,10 @@
 
         protected override double GetVolumeAtElevation(int elementID, int scenarioID, double elevation)
         {
-            // These reads use the ElementID property, not the elementID parameter; scenarioID is
-            // not read here either.
-            double invertElevation = (double)m_InvertField.GetValue(ElementID);
-            double rimElevation = GetRimElevation();
+            // The cached elevations belong to the ElementID property, not the elementID parameter;
+            // scenarioID is not read here either.
+            double invertElevation = m_InvertElevation;
+            double rimElevation = m_RimElevation;
             double elevation2 = 0.0;
             double volume = 0.0;
             //if the depth exceeds the rim elevation, add the difference to the volume
@@ -187,9 +192,11 @@
 
         protected override void InitializeValues()
         {
-            // Must run before GetVolumeAtElevation, because that method switches on this cached
-            // shape rather than reading the field each time.
+            // Must run before GetVolumeAtElevation, because that method uses this cached shape,
+            // invert and rim rather than reading the fields for every elevation.
             m_StructureShape = (GravityStructureType)m_CxTypeField.GetValue(ElementID);
+            m_InvertElevation = (double)m_InvertField.GetValue(ElementID);
+            m_RimElevation = GetRimElevation();
         }
     }
 }
